Several tests in the command-line window suite leave things behind. The start-up test deletes the whole parent registry key whenever the program's own key was missing, even if that parent already held other keys. A form that a failing test shows is never closed, so its connection stays up and may keep reconnecting. The unhandled-exception listener stays attached if an assertion throws, and the copy/paste test overwrites the user's clipboard. Each test should leave the registry, open windows, event handlers and clipboard as it found them, even when an assertion fails.

The start-up test prepares the registry before it runs. It first asks whether the program's key exists, then calls `CreateSubKey`, writes a test address and restores things in its `finally`. When the key did not exist beforehand, the `finally` calls `DeleteSubKeyTree` on the hard-coded parent of that key. `CreateSubKey` only creates the missing levels. So if the parent was already there, for example holding keys of other tools from the same vendor, and only the program's own key was missing, the test wipes out all those siblings. Suppose the parent holds `OtherTool` and the program's key is absent. The test ends with the parent gone and `OtherTool` gone with it. What it should remove is only the program's key.

The fix is to record two facts at the start: whether the parent existed and whether the program's key existed. If the program's key is new, the `finally` deletes the parent only when the parent was also new, and otherwise deletes only the program's key. I derive the parent's name from `keyName` with `LastIndexOf('\\')` instead of repeating the literal, so the two names cannot drift apart. Both existence checks now use `using` on the opened keys. The current `OpenSubKey(keyName) != null` leaks a handle, and the created `key` is disposed before any deletion so no open handle remains on the tree being removed. The restore branch for an existing key keeps its logic unchanged: it sets the saved value back, or deletes the value the test added.

With the new lines, the example with `OtherTool` under an existing parent ends with only the program's key deleted, and `OtherTool` is left alone. If the parent did not exist either, the whole parent tree is deleted, exactly as before. If the program's key existed, nothing is deleted and only the value is restored.

The second problem involves forms. Every test that calls `Show()` calls `Close(form)` only after assertions that can fail first. If an assertion fails earlier, `Close` never runs. The window stays open on the UI thread for the rest of the run. That matters most for a connected form. The reconnect test never toggles the reconnect option before expecting a reconnect, so reconnecting is probably on by default. A leaked connected form would then keep trying to reach a port that a later `Server` may happen to reuse, and a later test's `Accept` could pick up the stray client. A leaked form can also keep writing into its own text box and hold resources.

I could wrap every test body in try/finally, the way the start-up test already does. But that re-indents nearly every test, and any future test could forget it. xUnit builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make the class disposable and keep a list of the forms this instance has shown. `Show` becomes an instance method that registers each form, and `ConnectedForm` becomes an instance method because it calls `Show`. All tests are already instance methods, so their calls compile unchanged. `Dispose` closes, on the UI thread, every registered form that is not yet disposed.

The `IsDisposed` check matters because almost every test closes its form itself. A form shown with `Show` and then closed is disposed, so `Dispose` skips it. I keep the explicit `Close(form)` calls in the tests. The disconnect test relies on closing at a specific point, and the other tests still show the intended order. The new list needs `System.Collections.Generic`. Inside `Show` the lambda's local has to be renamed, because C# does not allow it to share the name `form` with the enclosing local that now receives the result.

The disconnect test subscribes a recorder to `AppDomain.CurrentDomain.UnhandledException`, closes the form, reads from the server, sleeps, and only then unsubscribes. If `Assert.Empty(server.Read(1))` throws, the handler stays attached for the rest of the process. That is harmless for a while, but it keeps the closure alive and runs test code for exceptions from unrelated tests. I move the close, the read and the sleep into a `try` and the unsubscription into a `finally`. The `Assert.Null(unhandled)` check stays after it, so the test asserts exactly what it asserts today.

The copy/paste test copies "copy" to the clipboard and then pastes. Whatever the user had copied before the run is lost. I read the clipboard text before the test touches it and put it back in a `finally`. Both clipboard calls go through `Ui.Run`, because the clipboard needs an STA thread and the UI thread is probably the one that qualifies. The test thread may not be.

Restoring the clipboard has edge cases. `Clipboard.SetText` rejects an empty or null string, so an empty previous text and a clipboard without text are both handled by `Clipboard.Clear`. Non-text content such as an image cannot be copied back reliably, because the data object the clipboard returns is tied to the live clipboard and becomes stale once the test overwrites it. In that case clearing is the honest result, and it is still better than leaving the test's "copy" behind. For example, if the user's clipboard held "hello", today the run ends with "copy" on it. With the change it ends with "hello". If it held nothing, it ends empty.

The test body goes inside the `try` unchanged, only re-indented, and every existing assertion stays. `Close(form)` follows the `finally`. If an assertion fails, the new `Dispose` closes the form.

`Dispose` does not try to dismiss a message box left open by a failed `CloseBox` check. The only tool for that takes a specific caption, and guessing captions would be fragile. Closing the owning form is the useful part. I also leave the `Control.CheckForIllegalCrossThreadCalls` reset where it is, since it already sits in a `finally`.

To confirm the changes, the start-up test should still pass both on a machine without the keys and on one where the program's key already holds an address. Afterwards the registry should be identical to before, including any sibling keys under the parent. The copy/paste test should leave the clipboard's previous text in place. A deliberately failing assertion in any connected test should no longer leave a window open after the test ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -9,19 +10,26 @@
 
 namespace JniorCommandLine.Tests
 {
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
         private static readonly byte[] TelnetOptions = { 255, 251, 1, 255, 251, 3 };
         private static readonly byte[] TelnetReplies = { 255, 253, 1, 255, 253, 3 };
 
-        private static CommandLine Show()
-        {
-            return Ui.Run(() =>
-            {
-                CommandLine form = new CommandLine();
-                form.Show();
-                return form;
+        /// <summary>
+        /// The forms this test has shown; whatever is still open is closed after the test.
+        /// </summary>
+        private readonly List<CommandLine> shown = new List<CommandLine>();
+
+        private CommandLine Show()
+        {
+            CommandLine form = Ui.Run(() =>
+            {
+                CommandLine created = new CommandLine();
+                created.Show();
+                return created;
             });
+            shown.Add(form);
+            return form;
         }
 
         private static T Get<T>(CommandLine form, string name)
@@ -44,7 +52,7 @@
         /// <summary>
         /// Shows the form and connects it with its Connect button to the server.
         /// </summary>
-        private static CommandLine ConnectedForm(Server server)
+        private CommandLine ConnectedForm(Server server)
         {
             CommandLine form = Show();
             Ui.Run(() =>
@@ -63,11 +71,31 @@
             Ui.Run(() => form.Close());
         }
 
+        /// <summary>
+        /// Closes every form the test has shown and not closed itself, so that a failed assertion
+        /// does not leave a window behind that keeps its connection or reconnects on its own.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (CommandLine form in shown)
+                Ui.Run(() =>
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                });
+        }
+
         [Fact]
         public void StartShowsTheLastAddressAndConnectsByItselfToTheGivenOne()
         {
             const string keyName = @"Software\EVRARIA\JniorSupportTool";
-            bool existed = Registry.CurrentUser.OpenSubKey(keyName) != null;
+            string parentName = keyName.Substring(0, keyName.LastIndexOf('\\'));
+            bool parentExisted;
+            using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(parentName))
+                parentExisted = parent != null;
+            bool existed;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(keyName))
+                existed = existing != null;
             RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName);
             object saved = key.GetValue("Telnet IP Address");
             key.SetValue("Telnet IP Address", "127.0.0.9");
@@ -100,12 +128,14 @@
             finally
             {
                 Control.CheckForIllegalCrossThreadCalls = false;
+                if (existed && saved != null)
+                    key.SetValue("Telnet IP Address", saved);
+                else if (existed)
+                    key.DeleteValue("Telnet IP Address");
+                key.Dispose();
+                // remove only what the test created: the program's key, and its parent only when that was new too
                 if (!existed)
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\EVRARIA");
-                else if (saved != null)
-                    key.SetValue("Telnet IP Address", saved);
-                else
-                    key.DeleteValue("Telnet IP Address");
+                    Registry.CurrentUser.DeleteSubKeyTree(parentExisted ? keyName : parentName);
             }
         }
 
@@ -200,10 +230,16 @@
                 Exception unhandled = null;
                 UnhandledExceptionEventHandler record = (sender, e) => unhandled = (Exception)e.ExceptionObject;
                 AppDomain.CurrentDomain.UnhandledException += record;
-                Close(form);
-                Assert.Empty(server.Read(1));
-                System.Threading.Thread.Sleep(500);
-                AppDomain.CurrentDomain.UnhandledException -= record;
+                try
+                {
+                    Close(form);
+                    Assert.Empty(server.Read(1));
+                    System.Threading.Thread.Sleep(500);
+                }
+                finally
+                {
+                    AppDomain.CurrentDomain.UnhandledException -= record;
+                }
                 Assert.Null(unhandled);
             }
         }
@@ -280,29 +316,44 @@
             TextBoxEx box = Get<TextBoxEx>(form, "textBoxEx1");
             ContextMenuStrip menu = Get<ContextMenuStrip>(form, "contextMenuStrip");
             ToolStripMenuItem copy = Get<ToolStripMenuItem>(form, "copyToolStripMenuItem");
-            Ui.Run(() => box.AppendText("copy me"));
-            Ui.Run(() => box.Select(0, 4));
-
-            Ui.Run(() => menu.Show(box, 0, 0));
-            Assert.False(Ui.Run(() => copy.Enabled));
-            Ui.Run(() => menu.Close());
-            Click(form, "editToolStripMenuItem");
-            Ui.Run(() => menu.Show(box, 0, 0));
-            Assert.True(Ui.Run(() => copy.Enabled && !box.ReadOnly));
-            Ui.Run(() => menu.Close());
-            Click(form, "copyToolStripMenuItem");
-            Ui.WaitFor(() => Clipboard.GetText() == "copy");
-            Ui.Run(() => box.Select(box.TextLength, 0));
-            Ui.Run(() => menu.Show(box, 0, 0));
-            Ui.Run(() => menu.Close());
-            Click(form, "pasteToolStripMenuItem");
-            Assert.Equal("copy mecopy", Ui.Run(() => box.Text));
-
-            Click(form, "wrapTextToolStripMenuItem1");
-            Click(form, "btnClear");
-            Ui.Run(() => box.AppendText("x"));
-            Assert.True(Ui.Run(() => box.WordWrap));
-            Assert.Equal("x", Ui.Run(() => box.Text));
+            string clipboard = Ui.Run(() => Clipboard.ContainsText() ? Clipboard.GetText() : null);
+            try
+            {
+                Ui.Run(() => box.AppendText("copy me"));
+                Ui.Run(() => box.Select(0, 4));
+
+                Ui.Run(() => menu.Show(box, 0, 0));
+                Assert.False(Ui.Run(() => copy.Enabled));
+                Ui.Run(() => menu.Close());
+                Click(form, "editToolStripMenuItem");
+                Ui.Run(() => menu.Show(box, 0, 0));
+                Assert.True(Ui.Run(() => copy.Enabled && !box.ReadOnly));
+                Ui.Run(() => menu.Close());
+                Click(form, "copyToolStripMenuItem");
+                Ui.WaitFor(() => Clipboard.GetText() == "copy");
+                Ui.Run(() => box.Select(box.TextLength, 0));
+                Ui.Run(() => menu.Show(box, 0, 0));
+                Ui.Run(() => menu.Close());
+                Click(form, "pasteToolStripMenuItem");
+                Assert.Equal("copy mecopy", Ui.Run(() => box.Text));
+
+                Click(form, "wrapTextToolStripMenuItem1");
+                Click(form, "btnClear");
+                Ui.Run(() => box.AppendText("x"));
+                Assert.True(Ui.Run(() => box.WordWrap));
+                Assert.Equal("x", Ui.Run(() => box.Text));
+            }
+            finally
+            {
+                // the test overwrites the user's clipboard: put back the text it held, or empty it
+                Ui.Run(() =>
+                {
+                    if (string.IsNullOrEmpty(clipboard))
+                        Clipboard.Clear();
+                    else
+                        Clipboard.SetText(clipboard);
+                });
+            }
             Close(form);
         }
 
